The value-writing part of CanFilter serialization repeats the same foreach loop eight times, once per list, differing only in the list and its element type. This is tedious to read and easy to get wrong when a list is added or reordered. The eight loops should collapse into something compact. The byte output, its order and all validation must stay exactly as they are.

After the header, Serialize writes every filter value with eight nearly identical foreach blocks. Four iterate a List<uint> and four a List<ushort>. Each one passes every element to BigEndianBitConverter.GetBytes and appends the result to userData with AddRange. Only the list and the element type change from block to block. The sequence matters, because the header counts were written as external 32-bit mask, 32-bit list, 16-bit mask and 16-bit list, then the onboard four, and the values must follow in that same order. Spread over about forty lines of braces, that order is hard to check at a glance. A copy-paste slip, such as iterating the wrong list in one block, would be easy to miss.

I want one private helper per element type that takes the target List<byte> and a source list and appends each element's big-endian bytes. Serialize then shrinks to eight one-line calls whose order can be compared directly against the itemCount assignments above. I use two overloads, one for List<uint> and one for List<ushort>, rather than a single generic method. BigEndianBitConverter.GetBytes is already called with both uint and ushort arguments, and overload resolution picks the right one at compile time. A generic version would need a delegate parameter and a System import, and method-group inference on an overloaded GetBytes is fragile, so it adds complexity without saving anything. The argument types are distinct, so the overloads cannot be ambiguous.

Behaviour must not change at all. Each helper does exactly what the inline loop did, so the bytes, their order and their count stay identical. The validation before the writing (streaming rule, even mask counts, the 56-unit budget) is untouched. Null lists still fail as before, and earlier than the writing, since Count is read on every list when the counts are gathered. The comment about values following the counts stays accurate and stays in place.

Two examples, under both the present and the new lines. An empty filter with Streaming false yields nine bytes, a zero streaming byte and eight zero counts, with no value bytes. A filter with two external 32-bit masks, 0x12345678 and 0x00000001, and otherwise empty lists yields the header 00 02 00 00 00 00 00 00 00. That is followed by 12 34 56 78 00 00 00 01, seventeen bytes in total. A single onboard 16-bit list entry 0xABCD appends AB CD after any earlier values.

A test should pin the exact serialized bytes for a filter with every list populated. The point is to prove that the interleaving of 32-bit and 16-bit values across both controllers is unchanged. The existing checks that SetCanFilter reports "List configuration invalid." for an odd mask count still apply unchanged, because the validation code is not touched.

@@ -118,43 +118,39 @@
             // Values follow in the same order as the counts, uint entries as four bytes and ushort
             // entries as two, so an empty filter serializes to nine bytes: the streaming byte and
             // eight zero counts.
-            foreach (uint x in filter.CanExternal32BitMask)
+            AppendBigEndian(userData, filter.CanExternal32BitMask);
+            AppendBigEndian(userData, filter.CanExternal32BitList);
+            AppendBigEndian(userData, filter.CanExternal16BitMask);
+            AppendBigEndian(userData, filter.CanExternal16BitList);
+
+            AppendBigEndian(userData, filter.CanOnboard32BitMask);
+            AppendBigEndian(userData, filter.CanOnboard32BitList);
+            AppendBigEndian(userData, filter.CanOnboard16BitMask);
+            AppendBigEndian(userData, filter.CanOnboard16BitList);
+
+            return userData.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each 32-bit value as four big-endian bytes.
+        /// </summary>
+        private static void AppendBigEndian(List<byte> userData, List<uint> values)
+        {
+            foreach (uint x in values)
             {
                 userData.AddRange(BigEndianBitConverter.GetBytes(x));
             }
-            foreach (uint x in filter.CanExternal32BitList)
+        }
+
+        /// <summary>
+        /// Appends each 16-bit value as two big-endian bytes.
+        /// </summary>
+        private static void AppendBigEndian(List<byte> userData, List<ushort> values)
+        {
+            foreach (ushort x in values)
             {
                 userData.AddRange(BigEndianBitConverter.GetBytes(x));
             }
-
-            foreach (ushort x in filter.CanExternal16BitMask)
-            {
-                userData.AddRange(BigEndianBitConverter.GetBytes(x));
-            }
-            foreach (ushort x in filter.CanExternal16BitList)
-            {
-                userData.AddRange(BigEndianBitConverter.GetBytes(x));
-            }
-
-            foreach (uint x in filter.CanOnboard32BitMask)
-            {
-                userData.AddRange(BigEndianBitConverter.GetBytes(x));
-            }
-            foreach (uint x in filter.CanOnboard32BitList)
-            {
-                userData.AddRange(BigEndianBitConverter.GetBytes(x));
-            }
-
-            foreach (ushort x in filter.CanOnboard16BitMask)
-            {
-                userData.AddRange(BigEndianBitConverter.GetBytes(x));
-            }
-            foreach (ushort x in filter.CanOnboard16BitList)
-            {
-                userData.AddRange(BigEndianBitConverter.GetBytes(x));
-            }
-
-            return userData.ToArray();
         }
 
         /// <summary>
